The still viewer's gestures should match what the user's finger actually did. Today a drag straight up or down is reported as a left or right swipe, a finger that drags far away and comes back counts as a tap, and a second finger moves the start point of a drag already under way. Report a swipe only when the movement is at least as much sideways as vertical, never treat a drag that has travelled swipe distance as a tap, and let one finger own a drag, with others ignored meanwhile. The 10 pixel distance and existing handlers should stay.

The component promises to separate taps from horizontal swipes, but the present lines only measure how far the pointer is from the start of the drag. OnEndDrag takes the squared length of the whole movement, compares it with the threshold, and then lets the sign of the horizontal difference choose the direction. Nothing asks whether the movement is horizontal at all, so any drag of 10 pixels or more is a swipe, whichever way it goes.

A nearly vertical drag shows this. With a start at (300, 200) and an end at (301, 420), the squared distance is 1 plus 48400, far above the threshold, and the handler receives true because 301 is to the right of 300. One pixel of sideways wobble decides the direction. If the drag is exactly vertical, the x values are equal, the comparison is false, and the user gets a swipe to the left that nobody made. Comparing the absolute horizontal and vertical parts fixes both: 1 is less than 220, so the drag ends without a swipe.

I keep the length check on the whole movement instead of moving it to the horizontal part alone. A drag of (8, 6) is exactly 10 pixels long and counts as a swipe now; requiring 10 horizontal pixels would quietly drop it. For the same reason an exact diagonal stays a swipe, since only a vertical part larger than the horizontal one rejects it. With that rule, a movement that passes both checks can never have a horizontal part of zero, so the direction is always meaningful.

The second problem is on the tap side. With a handler set, OnPointerClick rejects a single click only if a drag has begun and the pointer is far from the start at the moment of release. A finger that goes 200 pixels to the right, changes its mind and returns to within 5 pixels passes as a tap, although the user was plainly backing out of a swipe. The information needed is whether the pointer has ever been far away during this drag, and OnDrag, which is empty today, is the natural place to collect it. After the change that gesture produces neither a tap nor a swipe.

Remembering it in OnDrag is not enough on its own, though. As far as I know Unity's input modules, the position at release can differ from the last one OnDrag received, so a quick flick might cross the threshold only in the final frame. OnPointerClick therefore also checks the current position, as it does now. The same distance test is then needed in three handlers, which justifies a small private method; the comparison stays inclusive, so a movement of exactly 10 pixels still counts as far.

The third problem is that the drag state belongs to nobody. OnBeginDrag overwrites the start point for any pointer, and OnEndDrag accepts the end of any pointer while the flag is set. Suppose one finger begins at (100, 300), a second begins a drag at (500, 300), and the first lifts at (104, 300). The present lines compare 104 with 500, see a long movement and report a swipe to the left for a finger that moved 4 pixels. Once the state records which pointer began the drag, the second finger cannot replace the start, the first finger's movement is 4 pixels, and no swipe follows. Its release can then count as a tap, exactly as the same wobble does with one finger.

I considered storing only a pointer id next to the existing flag. The weakness is a drag whose end never arrives, for example because the object is deactivated while the finger is down. Today the next OnBeginDrag simply overwrites everything, but once foreign pointers are refused, a leftover id could block later drags. Keeping the PointerEventData itself avoids that, because the input module clears its dragging property on release whether or not this object receives the end event. A drag is in progress only while that property is true, so a stale reference blocks nothing and swallows no tap. Resetting in OnDisable would be another route, but the base class may have its own OnDisable, and I would rather not interfere with it.

Taps from a pointer other than the dragging one need a rule too. Today such a tap is compared with the other finger's start point, so it is dropped unless it lands within 10 pixels of it, which is an accident of geometry. Ignoring it outright is clearer and matches the idea that one finger owns the gesture. There is a further case: the second finger may still be dragging after the first has lifted. Its drag was never tracked, so its release must not look like a tap, and checking the event's own dragging property covers that.

OnEndDrag has to forget the pointer before it judges the movement, just as the flag is cleared early now. Otherwise a short or vertical drag would leave the tracking in place after returning. The order of click and end matters as well: Unity sends the click first on release, so the drag state is still there when OnPointerClick reads it.

Callers have nothing to adapt. The handlers keep their types, and true still means that the pointer ended to the right. The opening comment does need to change, because it describes a swipe purely by distance, and the remark on OnDrag can no longer call the method empty, though its explanation of why the method must exist remains valid and worth keeping.

Tests should pin down a vertical drag in each direction, an exact diagonal, sideways drags of 9 and 10 pixels, an out-and-back drag, and the two-finger sequence including the second finger lifting last. If they build PointerEventData by hand, they must set dragging to true after OnBeginDrag, as the input module does, because the tap and ownership rules read it. A plain tap with no drag must still reach the click handler, also after a drag whose end was never delivered.

@@ -1,8 +1,10 @@
 /*
  * Tells taps apart from horizontal swipes on the still viewer, using Unity's pointer events, and
- * passes them to the handlers given to SetGestureHandler. OnBeginDrag records the start point.
- * OnEndDrag reports a swipe when the pointer has moved at least 10 pixels. OnPointerClick drops a
- * single click when a drag in progress has already moved that far.
+ * passes them to the handlers given to SetGestureHandler. OnBeginDrag records the pointer and its
+ * start point, and other pointers are ignored until that drag is over. OnDrag remembers whether
+ * the pointer has been at least 10 pixels away. OnEndDrag reports a swipe when the pointer ends
+ * that far away and has moved at least as much sideways as vertically. OnPointerClick drops a
+ * single click when its drag has been that far away, or when another pointer is dragging.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,10 @@
 		private Action onClick = null;
 		/// <summary>スワイプされた際のコールバック</summary>
 		private Action<bool> onSwipe = null;
-		/// <summary>スワイプ開始が行われたか</summary>
-		private bool isStartDrag = false;
+		/// <summary>追跡中のドラッグを行っているポインタ</summary>
+		private PointerEventData dragPointer = null;
+		/// <summary>ドラッグ中にスワイプとみなす距離まで離れたことがあるか</summary>
+		private bool hasLeftStart = false;
 		/// <summary>ドラッグ開始点</summary>
 		private Vector2 dragStartPosition;
 		#endregion
@@ -56,10 +60,12 @@
 			if (eventData.clickCount != 1 || onClick == null)
 			{ return; }
 
-			// スワイプ入力だと判断して無視する
-			if (isStartDrag &&
-				Vector2.SqrMagnitude(eventData.position - dragStartPosition)
-				>= IgnoreDragEventDistanceSqr)
+			// 別のポインタがドラッグ中か、追跡していないドラッグの終わりならば無視する
+			if (eventData != dragPointer && (IsDragging() || eventData.dragging))
+			{ return; }
+
+			// 一度でも開始点から離れていれば、戻ってきてもタップとみなさない
+			if (IsDragging() && (hasLeftStart || IsFarFromStart(eventData.position)))
 			{ return; }
 
 			onClick.NullSafeInvoke();
@@ -70,28 +76,38 @@
 		/// <param name="eventData">ドラッグのポインタイベント情報</param>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			isStartDrag = true;
+			// 別のポインタがドラッグ中ならば、開始点を上書きしない
+			if (IsDragging() && eventData != dragPointer) { return; }
+			dragPointer = eventData;
 			dragStartPosition = eventData.position;
+			hasLeftStart = false;
 		}
 		/// <summary>
-		/// Left empty. Unity sends begin and end drag events to the object that handles
-		/// IDragHandler, so this method is what lets OnBeginDrag and OnEndDrag run here.
+		/// Remembers when the tracked pointer has been too far from its start to be a tap.
+		/// Unity sends begin and end drag events to the object that handles IDragHandler, so
+		/// this method is also what lets OnBeginDrag and OnEndDrag run here.
 		/// </summary>
-		public void OnDrag(PointerEventData eventData) { }
+		/// <param name="eventData">ドラッグのポインタイベント情報</param>
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (eventData != dragPointer) { return; }
+			if (IsFarFromStart(eventData.position)) { hasLeftStart = true; }
+		}
 		/// <summary>
 		/// ドラッグを終了された際に呼び出されます
 		/// </summary>
 		/// <param name="eventData">ドラッグのポインタイベント情報</param>
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			// Returns without a swipe if no drag was begun. The flag is cleared before the
-			// distance check, so a short drag also resets it.
-			if (!isStartDrag) { return; }
-			isStartDrag = false;
+			// Returns without a swipe if this pointer is not the tracked one. The pointer is
+			// forgotten before the checks, so a drag that is no swipe also ends the tracking.
+			if (eventData != dragPointer) { return; }
+			dragPointer = null;
 			// 移動距離が短ければスワイプとみなさない
-			if (Vector2.SqrMagnitude(eventData.position - dragStartPosition)
-				< IgnoreDragEventDistanceSqr)
-			{ return; }
+			if (!IsFarFromStart(eventData.position)) { return; }
+			// 縦の移動が横の移動より大きければスワイプとみなさない
+			Vector2 move = eventData.position - dragStartPosition;
+			if (Mathf.Abs(move.x) < Mathf.Abs(move.y)) { return; }
 			// Passes true when the pointer ended to the right of its start. For example, a start
 			// at x 100 and an end at x 50 with the same y give a squared distance of 2500, so
 			// onSwipe receives false.
@@ -99,5 +115,25 @@
 		}
 		public void OnInitializePotentialDrag(PointerEventData eventData) { }
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// 追跡中のポインタがまだドラッグ中か。
+		/// 終了イベントが届かなくても、離された時点でdraggingがfalseに戻る
+		/// </summary>
+		private bool IsDragging()
+		{
+			return dragPointer != null && dragPointer.dragging;
+		}
+		/// <summary>
+		/// ドラッグ開始点からスワイプとみなす距離まで離れているか
+		/// </summary>
+		/// <param name="position">ポインタの位置</param>
+		private bool IsFarFromStart(Vector2 position)
+		{
+			return Vector2.SqrMagnitude(position - dragStartPosition)
+				>= IgnoreDragEventDistanceSqr;
+		}
+		#endregion
 	}
 }
